The snipping tool always shows its interface in the language reported for the current system, and whoever launches it has no say. A host program running in another language therefore opens a snip window that does not match it. Please accept an optional argument of the form `\l:en-US`, in any position and either letter case, for both the capture and touch starts. A short name such as `en` should work too. If the name is invalid or has no translation, the tool should start in the system language as it does now. Starts without the option must behave exactly as before.

The interface language is settled in LoadLanguageResource, which takes a name from Util.GetCurrentLanguage, normalizes it, and loads the dictionary of that name. Nothing from the command line reaches that method. Application_Startup calls it with no argument, and the arguments are consulted only afterwards, in the switch. A host program that runs in a different language from the system has no way to pass its choice on.

Adding one more argument does not work as things stand, because the switch dispatches on e.Args.Length. Take a capture start of two arguments, a capture type and d:\a.bmp, and put \l:en-US in front. The length becomes 3, so the touch case runs, compares "\l:en-us" with "\t", finds them different and calls Environment.Exit(0). The user gets no window at all. A touch start with the option has four arguments and lands in the default case, which also exits.

So the option has to leave the argument list before the count is taken. I want TakeLanguageOption to return the remaining arguments and hand back the requested language through an out parameter. The switch and its cases then work on that remaining array. In the example above, the remaining array has length 2, args[0] is the capture type, args[1] is d:\a.bmp, and the ordinary capture window opens, with en_US.xaml as the dictionary tried first.

The obvious alternative is extra cases in the switch for three arguments with a language and four arguments with a language. That would tie the option to a fixed position, duplicate the window code, and need still more cases for the next option. Filtering first keeps the meaning of every existing case: two remaining arguments mean capture, three mean touch, one may launch a tool.

The spelling follows what is already there. The existing switches are a backslash and a letter, "\t", "\c" and "\n", and they are compared after ToLower. I choose \l: followed by the name and match it with OrdinalIgnoreCase, so \L:en-US works as well. Keeping the value in the same argument, instead of in the next one, means an option with a forgotten value cannot swallow the capture type or the output path.

A collision with an output path deserves a thought, because image_path is taken as it comes. A path starting with \l: would put a colon straight after a one-letter name at the drive root, which is not an ordinary file name on Windows. I accept that. A path such as \l\a.bmp does not match, since the prefix includes the colon.

Next is turning the value into a dictionary name. The present normalization swaps the hyphen for an underscore, lowers everything but the last two characters and raises those two, so "en-us" becomes "en_US". Fed a bare "en", it would give "EN", which is not the form the dictionaries use. I therefore run the requested value through CultureInfo.CreateSpecificCulture first: "en" becomes "en-US", and the shared normalization then makes "en_US". Underscores in the value become hyphens beforehand, so "en_US" is accepted too.

That call also does the validation. For something like "not a language" it throws an ArgumentException, which I catch and log, and the request counts as absent. An empty value, plain \l:, yields the invariant culture, whose name is empty; the normalization needs at least two characters, since it takes Substring(lang.Length - 2, 2), so a length check has to stand in front of it. Both kinds of bad value are still taken out of the list, so a bad language never changes which mode starts.

A valid name without a translation is a different case. Today any failed load goes to root.xaml. If a requested language did the same, a user whose system language is translated would end up with the root dictionary just because the host asked for something unavailable. I prefer to try the requested dictionary on its own in LoadRequestedLanguage, return null if it fails, and then follow the present path: the system language first, and root.xaml if that fails too.

The reading direction has to follow the language actually used, not the one asked for. The method sets reverseDirection when lang is "ar_SA", and only ever to true. If ar-SA is requested on an English system and its dictionary does not load, setting the flag from the request would leave an English interface laid out in reverse. So lang is replaced by the system name before that test whenever the requested dictionary is null. MainWindow reads App.reverseDirection, so it gets a value consistent with the resources. The other way round, \l:en-US on an ar-SA system leaves the flag false.

For a start without the option, the values stay as they are. TakeLanguageOption returns the same arguments in the same order and a null language, LoadRequestedLanguage returns null at once, and lang comes from Util.GetCurrentLanguage through the same replacement and casing. The load inside the try block runs because ResLang is still null, and its catch still goes to root.xaml. The logged count and argument texts keep using e.Args, which is useful, because the log should show what the caller really passed.

A few starts that contain the option do change, and I consider that the point of the feature. A pair of \c and \l:en-US counts as two arguments today and goes down the capture path; it will have one remaining argument and start calc. The option alone exits with code 0 now and will still do so, through the default case with nothing left. If the option is given more than once, the last one counts, even when it is unusable; that is simple and predictable.

I keep the requested language as a parameter rather than another static on App. The other statics there are used by the windows, but this value matters only until the dictionary is merged. It still has to be checked whether any other part of the program asks Util.GetCurrentLanguage for itself to pick a text or an image; such a place would keep following the system language and would need its own decision.

Tests should pin down the filtering and the parsing first: the option at the front, in the middle and at the end leaves the same remaining arguments in order; \L:en_us gives "en_US"; \l:en gives "en_US"; \l: and \l:not a language give null while still disappearing from the list. At startup level, I would check that touch with the option still receives both picture paths, that an untranslated language falls back to the system one, and that reverseDirection is true only when ar_SA is the language in use.

@@ -1,8 +1,9 @@
 /*
  * Starts the snipping tool and routes its command-line arguments to a capture mode. Startup
  * registers the native crash handler and an unhandled-exception handler, and kills any other
- * running copy of the same executable. It then loads the language dictionary and dispatches on the
- * argument count. Two arguments open the main window for a capture type and output path, and three
+ * running copy of the same executable. It then takes an optional "\l:<language>" argument out of
+ * the list, loads the language dictionary and dispatches on the count of the remaining arguments.
+ * Two arguments open the main window for a capture type and output path, and three
  * arguments starting with "\t" open it in touch mode after hiding the current foreground window.
  * Every other start exits without a window. The chosen mode, paths and the foreground window
  * handle stay in static fields.
@@ -122,9 +123,13 @@
             {
                 instance.Kill();
             }
+            // The language option may stand anywhere. It is taken out here, so the mode below is
+            // picked from the remaining arguments only.
+            string requestedLang;
+            string[] args = TakeLanguageOption(e.Args, out requestedLang);
             // Runs before any MainWindow is created below, so windows built afterwards find the
             // merged language resources.
-            LoadLanguageResource();
+            LoadLanguageResource(requestedLang);
 
             LogerHelper.Instance.Debug("输入参数个数为" + e.Args.Length);
             for(int i=0;i<e.Args.Length;++i)
@@ -132,14 +137,14 @@
                 LogerHelper.Instance.Debug("e.Args[i]=" + e.Args[i].ToString());
             }
 
-            // The argument count alone picks the mode: 2 means capture, 3 means touch, and 1 may
-            // launch a tool; zero or more than three arguments exit.
-            switch (e.Args.Length)
+            // The argument count without the language option picks the mode: 2 means capture, 3
+            // means touch, and 1 may launch a tool; zero or more than three arguments exit.
+            switch (args.Length)
             {
                 case 2:
                     {
-                        capture_type = StartupArgs.CaptureType(e.Args[0], capture_type);
-                        image_path = e.Args[1];
+                        capture_type = StartupArgs.CaptureType(args[0], capture_type);
+                        image_path = args[1];
                         MainWindow mainwindow = new MainWindow();
                         mainwindow.Show();
                         // Raises the window in three ways: SetForegroundWindow and SetWindowUp on
@@ -156,11 +161,11 @@
                 case 3:
                     {
                         //touch嵌入，调用\t参数，3个参数，\t 原图 貌似被处理的图 
-                        if (e.Args[0].ToLower() == "\\t")
+                        if (args[0].ToLower() == "\\t")
                         {
                             capture_type = CAPTURE_TYPE.TOUCH;
-                            tempPicPath = e.Args[2];
-                            image_path = e.Args[1];
+                            tempPicPath = args[2];
+                            image_path = args[1];
                             MainWindow mainwindow = new MainWindow();
                             mainwindow.Show();
                             LogerHelper.Instance.Debug("window has show");
@@ -182,11 +187,11 @@
                     {
                         // "\c" starts calc and "\n" starts notepad; any single argument ends with
                         // exit code 0.
-                        if (e.Args[0].ToLower() == "\\c")
+                        if (args[0].ToLower() == "\\c")
                         {
                             System.Diagnostics.Process.Start("calc");
                         }
-                        else if (e.Args[0].ToLower() == "\\n")
+                        else if (args[0].ToLower() == "\\n")
                         {
                             System.Diagnostics.Process.Start("notepad");
                         }
@@ -201,26 +206,99 @@
             }
         }
         /// <summary>
+        /// Starts the optional argument that names the interface language, as in "\l:en-US".
+        /// </summary>
+        private const string LANGUAGE_OPTION = "\\l:";
+
+        /// <summary>
+        /// Returns the arguments without the language option, in their order. requestedLang is the
+        /// normalized name, or null if no usable one was given; of several options the last counts.
+        /// </summary>
+        private static string[] TakeLanguageOption(string[] args, out string requestedLang)
+        {
+            requestedLang = null;
+            var rest = new System.Collections.Generic.List<string>();
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(LANGUAGE_OPTION, StringComparison.OrdinalIgnoreCase))
+                {
+                    requestedLang = ParseLanguage(arg.Substring(LANGUAGE_OPTION.Length));
+                }
+                else
+                {
+                    rest.Add(arg);
+                }
+            }
+            return rest.ToArray();
+        }
+        /// <summary>
+        /// Completes a short name such as "en" to a specific culture and normalizes it. Returns
+        /// null for an empty or invalid name.
+        /// </summary>
+        private static string ParseLanguage(string name)
+        {
+            try
+            {
+                string culture = System.Globalization.CultureInfo.CreateSpecificCulture(name.Replace('_', '-')).Name;
+                // An empty value gives the invariant culture, whose name is empty.
+                if (culture.Length >= 2)
+                    return NormalizeLanguage(culture);
+                LogerHelper.Instance.Error("language option has no name");
+            }
+            catch (ArgumentException ex)
+            {
+                LogerHelper.Instance.Error("language option invalid,error:" + ex.Message);
+            }
+            return null;
+        }
+        /// <summary>
         /// Normalizes the culture name. For example, "en-us" becomes "en_us", then "en" + "US" =
         /// "en_US", which loads "en_US.xaml". The code needs a name of at least two characters.
         /// </summary>
-        private void LoadLanguageResource()
+        private static string NormalizeLanguage(string lang)
+        {
+            lang = lang.Replace('-', '_');
+            return lang.Substring(0, lang.Length - 2).ToLower() + lang.Substring(lang.Length - 2, 2).ToUpper();
+        }
+        /// <summary>
+        /// Returns null if no language was requested or its dictionary cannot be loaded.
+        /// </summary>
+        private static ResourceDictionary LoadRequestedLanguage(string requestedLang)
+        {
+            if (requestedLang == null)
+                return null;
+            try
+            {
+                return LoadComponent(new Uri(requestedLang + ".xaml", UriKind.Relative)) as ResourceDictionary;
+            }
+            catch (Exception ex)
+            {
+                LogerHelper.Instance.Error("load requested language fail,error:" + ex.Message);
+                return null;
+            }
+        }
+        /// <summary>
+        /// Merges the requested language's dictionary, or the system language's if none was
+        /// requested or the requested one cannot be loaded.
+        /// </summary>
+        private void LoadLanguageResource(string requestedLang)
         {
             LogerHelper.Instance.Debug("LoadLanguageResource");
-            string lang = ScreenSnipper.Common.Util.GetCurrentLanguage();
-
-            lang = lang.Replace('-', '_');
-            lang = lang.Substring(0, lang.Length - 2).ToLower() + lang.Substring(lang.Length - 2, 2).ToUpper();
+            // lang always names the language in use, so the direction below matches the texts.
+            string lang = requestedLang;
+            ResourceDictionary ResLang = LoadRequestedLanguage(requestedLang);
+            if (ResLang == null)
+                lang = NormalizeLanguage(ScreenSnipper.Common.Util.GetCurrentLanguage());
             if (lang == "ar_SA")
                 reverseDirection = true;
             
             LogerHelper.Instance.Debug("language is " + lang);
-            ResourceDictionary ResLang = null;
             try
             {
                 // A failed load falls back to root.xaml. The "as" cast yields null for a
                 // non-dictionary result, and then nothing is merged.
-                ResLang = LoadComponent(new Uri(lang + ".xaml", UriKind.Relative)) as ResourceDictionary;
+                if (ResLang == null)
+                    ResLang = LoadComponent(new Uri(lang + ".xaml", UriKind.Relative)) as ResourceDictionary;
             }
             catch (Exception ex)
             {
